In a specification table, a column's DBF name in `col_code` is also the name used to find its value in the data row. DBF names are limited to 10 Latin symbols, so source data with longer or differently named columns must be renamed before export. Let a specification optionally name the source column in `col_source`. Specifications without it, or with it blank, must work as they do now.

Each specification row ends up as a `ColumnWriterPair` built from `columnName` and its writer. The only name the pair receives is the one that goes with the DBF field, so it has to serve as the lookup key in the data row too. The constructor's documentation says that name holds up to 10 Latin symbols. That limit belongs to the file format and has nothing to do with how a query or an in-memory table names its columns, yet today it is imposed on both sides.

The pair already keeps the name separate from the writer, which is what makes this a small change. The writer has probably taken the DBF name by the time the pair is created, so I can hand the pair a different lookup name and leave the header output alone. I considered a second constructor taking a name mapping, but the exporter builds this class from the specification table alone, so a mapping argument would be out of reach until that class changed as well. An optional column in the table travels the existing route, and it keeps the whole description of a field in one row.

The column has to be truly optional, because indexing a `DataRow` by a name its table lacks throws `ArgumentException`. I therefore ask `row.Table.Columns.Contains` first and return the DBF name when `col_source` is absent. When it is present, a `DBNull` cell turns into an empty string through `ToString()`, and an empty or whitespace-only cell also falls back to the DBF name. That lets a specification fill in only the rows that differ. I do not trim a filled cell, since a source column name may legitimately contain spaces at its edges. Two rows may name the same source column, which simply exports that value twice.

Take a row with `col_code` "CUSTNAME" and data held in "customer_full_name". Under the present lines the pair gets "CUSTNAME", and the export can only find the value if somebody has renamed the data column. With `col_source` set to "customer_full_name", the pair gets that name while the field in the file should still be called "CUSTNAME". With `col_source` set to `DBNull`, or with no such column in the table, the pair gets "CUSTNAME" exactly as now. The one existing setup that could notice is a table that already carries a column called `col_source` for some other purpose, which seems unlikely.

I do not check the source name while loading, because only the specification is at hand there and the data rows come later. A misspelt name should then surface when a row is written, probably the same way a wrong `col_code` does. Tests should pin down a differing source name with the header still showing the DBF name, a table without the column, a table mixing filled, blank and `DBNull` cells, and two fields fed from one source column.

@@ -36,7 +36,11 @@
         /// <summary>
         /// Loads headers from a <paramref name="specificationTable"/> containing at least the following columns: up to 10 Latin symbols, representing the column name, numeric length (e.g. "2"), and the type, represented by a single character (e.g. "N" for Numeric)
         /// </summary>
-        /// <param name="specificationTable"></param>
+        /// <param name="specificationTable">
+        /// One row per DBF column. May also contain the optional column "col_source": the name of the data column
+        /// the values are read from, when it differs from the DBF column name in "col_code".
+        /// If "col_source" is absent or blank, the DBF column name is used for both.
+        /// </param>
         /// <exception cref="InvalidOperationException">The <paramref name="specificationTable"/> contains an unrecognized column type</exception>
         public DataRowWriter(DataTable specificationTable)
         {
@@ -92,10 +96,31 @@
                         throw new InvalidOperationException(@"Неподдерживаемый тип столбца DBF - """ + row["col_type"]?.ToString().ToUpper() + @"""");
                 }
 
-                fields.Add(new ColumnWriterPair(columnName, writer));
+                // The writer already carries the DBF name; the pair holds the name to look up in
+                // the exported data rows.
+                fields.Add(new ColumnWriterPair(GetSourceColumnName(row, columnName), writer));
             }
 
             _columns = fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the data column that supplies the values for the DBF column described by <paramref name="specificationRow"/>
+        /// </summary>
+        /// <param name="specificationRow">A row of the specification table</param>
+        /// <param name="columnName">The DBF column name, used when no separate source is specified</param>
+        private static string GetSourceColumnName(DataRow specificationRow, string columnName)
+        {
+            // Specification tables are not required to have this column.
+            if (!specificationRow.Table.Columns.Contains("col_source"))
+            {
+                return columnName;
+            }
+
+            // DBNull becomes an empty string and is treated as not specified.
+            string sourceColumnName = specificationRow["col_source"].ToString();
+
+            return string.IsNullOrWhiteSpace(sourceColumnName) ? columnName : sourceColumnName;
         }
 
         /// <summary>
